There is no way to return the settings to their first-run state. A player who has switched language or muted sound can only flip each setting back by hand. A "reset settings" button should bring back the system-based language and sound on, and save both.

Start already holds the first-run logic. When the "Language" key is missing, it picks the language from the system language and saves it. When the "Sound" key is missing, it saves "ON". That is exactly the state a reset should restore. So the simplest faithful reset forgets both keys and runs that same path again. Copying the system-language check into a second method would give two places that could drift apart.

There is a catch in the missing-"Sound" branch of Start. Besides saving "ON", all it does is `SoundOffImage.SetActive(false)`. On a true first run that is enough, because the volume is already at its default and the on image is presumably active in the scene. After a mute it is not enough. AudioListener.volume would stay at 0.0 and SoundOnImage would stay hidden, so the player would see no sound icon at all and hear nothing, while "ON" is saved. I will change that branch to call TurnSoundOn, which sets the volume to 1.0 and shows the on image while hiding the off one. On a genuine first run this should change nothing visible, apart from SoundOnImage being set active explicitly.

The new public ResetSettings deletes "Language" and "Sound" from PlayerPrefs and then calls Start. It is public so a UI button can wire to it, in the same way as ChangeLanguage and ToggleSound. Calling Start directly is plain C#, and Start does nothing besides reading and writing these two keys and applying them. Other data in PlayerPrefs, such as scores or shop items, is left alone because only these two keys are deleted.

Example: "Language" is "EN", "Sound" is "OFF", and the system language is Russian. Today there is no reset at all. With the new code the player ends up with "Language" saved as "RU", the Russian labels, "Sound" saved as "ON", the volume at 1.0 and only the on image showing. The same starting state with a system language of German ends with "EN", the English labels and sound on. A test should pin down that after a reset from the muted state the volume is 1.0 and the saved sound value is "ON".

@@ -86,8 +86,8 @@
             //save sound ON into player pref
             PlayerPrefs.SetString("Sound", "ON");
 
-            //sound is on
-            SoundOffImage.SetActive(false);
+            //sound is on, which also restores the volume and images after a reset
+            TurnSoundOn();
         }
     }
 
@@ -107,6 +107,17 @@
 
             SetEnglishLanguage();
         }
+    }
+
+    /// <summary>
+    /// Forgets the saved language and sound setting and runs the first-run path of Start again,
+    /// so the language follows the system language, sound is back on, and both are saved.
+    /// </summary>
+    public void ResetSettings() {
+        PlayerPrefs.DeleteKey("Language");
+        PlayerPrefs.DeleteKey("Sound");
+
+        Start();
     }
 
     public void SetRussianLanguage() {
